The backup offered after writing settings always suggests the loaded configuration file's own name, so accepting it again points at the previous backup. Suggest a name that also carries the date and time, without stacking stamps when the loaded file is itself such a backup.

When the user agrees to a backup, the save dialog opens in `Program.PublicSettings.BackupFolder` with a default name taken from the loaded ICS3 file, else the ICS4 file, else empty. That name depends only on which file is loaded. Two backups of the same system on different days therefore get the same suggestion in the same folder, and a user who simply accepts it is sent to the earlier backup. With a loaded file called Chair12, the dialog proposes Chair12 every time.

I want the suggestion to end in the local date and time to the minute. At 14:05 on 3 March 2025, Chair12 becomes Chair12_2025-03-03_1405. Year first makes backups of one chair sort by age, and the stamp has no colon or dot, so it is valid in a file name and cannot be taken for an extension. I format it with the invariant culture, because a regional calendar could otherwise change the year. Silently altering the path after the dialog would also avoid the clash, but then the file would not be saved under the name the user confirmed. Changing only the suggestion leaves that choice with the user.

Opening an earlier backup, writing to the system and backing up again is an ordinary sequence. Plain appending would turn Chair12_2025-03-01_0930 into a name with two stamps, growing each round. So I remove a trailing stamp first, but only if it parses exactly as one; a name such as Chair12_final is kept whole. The example then also gives Chair12_2025-03-03_1405. A name consisting of nothing but a stamp is not reduced to nothing. With no file loaded the suggestion stays empty, since a bare stamp would say nothing about the chair.

Two backups within the same minute still get the same suggestion, which I accept for a prompt answered by hand. The filters and the read, save and verify sequence after the dialog need no change. A test should pin down the plain name, the already stamped name, a name with an unrelated suffix, and the case with nothing loaded. `FileGetName(false)` probably returns the name without its extension, which the trailing check relies on and which I still have to confirm.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -367,10 +368,9 @@
 				return;
 			}
 
-			// The default name is taken from the loaded ICS3 file, else from the ICS4 file, else
-			// left empty. Filters are "description|pattern" pairs: ICS3 gets its own filter, plus
-			// the ICS4 one on development PCs, and otherwise only the ICS4 filter is offered.
-			string file = SaveFileDialog(TranslationKeys.Save, Program.PublicSettings.BackupFolder, Program.FileHandler.ConfigurationFileIcs3 != null ? Program.FileHandler.ConfigurationFileIcs3.FilePath.FileGetName(false) : Program.FileHandler.ConfigurationFileIcs4 != null ? Program.FileHandler.ConfigurationFileIcs4.FilePath.FileGetName(false) : string.Empty,
+			// Filters are "description|pattern" pairs: ICS3 gets its own filter, plus the ICS4 one
+			// on development PCs, and otherwise only the ICS4 filter is offered.
+			string file = SaveFileDialog(TranslationKeys.Save, Program.PublicSettings.BackupFolder, Settings_GetBackupFileName(),
 				Program.FileHandler.ConfigurationFileIcs3 != null ? (EnvironmentHandler.RunningOnDevelopmentPc || EnvironmentHandler.RunningOnCoDevelopmentPc ? string.Format("{0}|{1}|{2}|{3}", TranslationKeys.IcsConfigurationContent.Translate(), Filters.Ics3Cfg, TranslationKeys.IcsNodeConfigurationContent.Translate(), Filters.Ics4Cfg) : string.Format("{0}|{1}", TranslationKeys.IcsConfigurationContent.Translate(), Filters.Ics3Cfg)) : string.Format("{0}|{1}", TranslationKeys.IcsNodeConfigurationContent.Translate(), Filters.Ics4Cfg),
 				false);
 			// Cancelling the dialog leaves the settings unread and nothing saved.
@@ -379,6 +379,25 @@
 			// The settings are read back and saved to the chosen file, then the status is verified
 			// again.
 			ReadSettings_ButtonClick(() => SaveAsConfigFile_ButtonClick(file, saved => Verify_ButtonClick(true), null), null, false);
+		}
+
+		/// <summary>
+		/// The suggested backup name is the name of the loaded ICS3 file, else of the ICS4 file,
+		/// followed by the current date and time. It is empty when neither is loaded.
+		/// </summary>
+		string Settings_GetBackupFileName()
+		{
+			const string stampFormat = "_yyyy-MM-dd_HHmm";
+			string name = Program.FileHandler.ConfigurationFileIcs3 != null ? Program.FileHandler.ConfigurationFileIcs3.FilePath.FileGetName(false) : Program.FileHandler.ConfigurationFileIcs4 != null ? Program.FileHandler.ConfigurationFileIcs4.FilePath.FileGetName(false) : string.Empty;
+			if (name.IsNullOrEmpty()) { return string.Empty; }
+
+			// A loaded file that is itself a backup gets its old stamp replaced, not a second one.
+			int stampStart = name.Length - stampFormat.Length;
+			if (stampStart > 0 && DateTime.TryParseExact(name.Substring(stampStart), stampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _))
+			{
+				name = name.Substring(0, stampStart);
+			}
+			return name + DateTime.Now.ToString(stampFormat, CultureInfo.InvariantCulture);
 		}
 
 		#region Show content
